The Common helper tests cover only one path through most helpers, and they leave debris behind. Every run of the registry test registers an ODBC data source under a new random name and never removes it, so these keys pile up on the test machine. The care type test claims that an empty entry must not break the lookup, but it only looks up a code that comes before that entry. The time zone test checks a single winter hour in one zone. The tests should clean up what they create, cover codes after the empty entry and absent codes, and cover summer time, other zones and conversions that cross midnight.

The registry fact builds a DSN name from "CT" plus four characters of a fresh Guid. It then creates a key under the ODBC.INI path with a Server value pointing at the test data folder and checks that both connection helpers include that folder. Nothing ever deletes that key. Because the name is new on every run, each run leaves one more DSN under HKLM. The header comment accepts that the fact "changes machine state", but this particular change grows without bound. The value written through writeReg under "CommonTests" is different: the next run overwrites it, so it does not pile up.

I want the DSN key removed whatever happens to the assertions. I keep its path in a local, dsnKey, built exactly as the path is built today, including the doubled backslash in the verbatim string. That way creation and deletion refer to the same key by the same text. Everything after the CurrentConfig line goes into a try, and the finally calls Registry.LocalMachine.DeleteSubKeyTree(dsnKey, false). The false argument matters: if CreateSubKey itself throws, the key does not exist, and the cleanup must not raise a second exception that hides the first. I leave the CurrentConfig line and the "CommonTests" value alone. That key probably holds the program's real settings, and the value is overwritten on every run anyway.

Inside the same fact there is a gap worth closing. The test writes "saved" once and checks only that the read value ends with it. It never shows that a later write replaces the earlier one rather than, for example, being ignored once the value exists. I add a second writeReg with "replaced", assert that the read value ends with "replaced", and assert that it no longer contains "saved". The check stays EndsWith, as the comment says, because only the tail of the read value is known. The DoesNotContain is what stops a concatenated "savedreplaced" from passing.

The date part checks "10/01/2026" against 1 October 2026 and the empty string against DateTime.MinValue. That already fixes the order as month first, since day first would give 10 January. I add "12/31/2026", where a day above twelve can only be read one way, and the leap day "02/29/2028", which has to come back as a real date rather than failing. Under the present code these inputs are simply never tried. With the new lines they must give 31 December 2026 and 29 February 2028.

The care type fact is the clearest gap. Sys_System gets sCareType01 "RN Registered Nurse", sCareType02 "PT" and sCareType03 with an empty text. The test then asserts that RN is found and PT is not. The comment says the empty sCareType03 entry must not break the lookup, yet both codes come before that entry. If findCareType stopped or threw at the empty row, this test could still pass as long as RN was matched first. I add an sCareType04 entry "HHA Home Health Aide" after the empty one and assert that findCareType("HHA") is true. Only that assertion actually proves the lookup gets past the empty row.

In the same fact I also assert that a code absent from Sys_System, "OT", is reported as not found. The PT case shows that a bare code without a description is rejected. It says nothing about a code that is not there at all, and those are two different ways to return false.

The time zone fact sets TZ to Asia/Tokyo, clears the cached zone data, and checks that "2026-01-15 12:00:00" comes back as 07:00 in America/New_York. The point is that the unmarked input is treated as UTC and not as server-local time. If it were read as Tokyo time, New York would show 22:00 on the previous day. One winter hour in one zone leaves summer time, other offsets and date rollover untested.

I turn the fact into a Theory so that each case goes through the same TZ switch and the same restore. The inputs are the agency zone, the UTC text, and the expected year, month, day and hour. A DateTime cannot appear in an attribute, so the expected value is built inside the method, the same way it is built today. The original case stays as the first InlineData with its comment. The assertion keeps comparing against DateTime.ToString in the current culture, which is how the helper returns its result.

The added cases each cover something the first one cannot. July 15 2026 falls inside US summer time, so 12:00 UTC must give 08:00 in New York at UTC−4, not 07:00. Europe/London in January sits at offset zero, so 12:00 stays 12:00. That catches any code that shifts by a fixed amount. Asia/Tokyo as the agency zone, identical to the server zone, must give 21:00. If the helper treated the input as already local, that case would return 12:00. Finally, 03:00 UTC on 15 January is 19:00 on 14 January in America/Los_Angeles at UTC−8, which checks that the date moves back a day along with the hour.

Running the Theory once per InlineData means TZ is set and restored five times. That is fine because the try/finally already restores the previous value, null included, and clears the cache each time. xUnit does not run methods of the same class in parallel by default, so the other facts here do not see the switched zone mid-run. Other test classes in the assembly could still run in parallel, but that risk exists for the single fact today and I do not change it.

The header comment needs two changes. It says the registry fact changes machine state without qualification; now it also removes the DSN it registers. It also speaks of "the time zone fact", which is now a set of cases. I rewrite that sentence to say that the registry fact removes its DSN afterwards, and that the time zone cases switch TZ and restore it.

No production code changes, and no existing assertion is dropped or loosened. The test method names stay the same, and the original time zone case survives as the first InlineData.

@@ -1,8 +1,9 @@
 /*
  * Checks the Common helpers the import jobs use: registry settings and connection strings built
  * from an ODBC data source, date parsing, reading then deleting a dropped XML file, care type
- * lookup, and converting UTC to agency local time. The registry fact changes machine state, and
- * the time zone fact changes the process's TZ and restores it afterwards.
+ * lookup, and converting UTC to agency local time. The registry fact changes machine state but
+ * removes the DSN it registers, and the time zone cases change the process's TZ and restore it
+ * afterwards.
  */
 extern alias prog;
 using System;
@@ -22,22 +23,36 @@
             using (var db = new TestDb())
             {
                 string dsn = "CT" + Guid.NewGuid().ToString("N").Substring(0, 4); // shorter than nine characters
+                string dsnKey = @"SOFTWARE\ODBC\\ODBC.INI\" + dsn;
                 // Makes sure the CurrentConfig key exists; CreateSubKey opens it if it is already
                 // there.
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\HomeCare Accounting Solutions\ZENVORIA\CurrentConfig").Close();
-                // Registers the DSN with its Server set to the test data folder, which the
-                // connection strings must then contain.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\\ODBC.INI\" + dsn))
+                try
                 {
-                    key.SetValue("Server", db.DataFolder);
+                    // Registers the DSN with its Server set to the test data folder, which the
+                    // connection strings must then contain.
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(dsnKey))
+                    {
+                        key.SetValue("Server", db.DataFolder);
+                    }
+                    var reg = new RegistryData();
+
+                    reg.writeReg("saved", "CommonTests");
+                    // EndsWith rather than Equal: only the end of the read value is checked.
+                    Assert.EndsWith("saved", reg.readReg("CommonTests"));
+                    // A second write replaces the first instead of being ignored or appended.
+                    reg.writeReg("replaced", "CommonTests");
+                    Assert.EndsWith("replaced", reg.readReg("CommonTests"));
+                    Assert.DoesNotContain("saved", reg.readReg("CommonTests"));
+                    Assert.Contains(db.DataFolder, reg.CreateDbConnection(dsn, "AGENCY"));
+                    Assert.Contains("data source=" + db.DataFolder + ";", reg.DataSourceLookup(dsn));
                 }
-                var reg = new RegistryData();
-
-                reg.writeReg("saved", "CommonTests");
-                // EndsWith rather than Equal: only the end of the read value is checked.
-                Assert.EndsWith("saved", reg.readReg("CommonTests"));
-                Assert.Contains(db.DataFolder, reg.CreateDbConnection(dsn, "AGENCY"));
-                Assert.Contains("data source=" + db.DataFolder + ";", reg.DataSourceLookup(dsn));
+                finally
+                {
+                    // The DSN name is new on every run, so it is removed here rather than left to
+                    // pile up; a key that was never created is ignored.
+                    Registry.LocalMachine.DeleteSubKeyTree(dsnKey, false);
+                }
             }
         }
 
@@ -46,6 +61,9 @@
         {
             Assert.Equal(new DateTime(2026, 10, 1), Utility.convertDate("10/01/2026"));
             Assert.Equal(DateTime.MinValue, Utility.convertDate(""));
+            // A day above twelve can only be read month first, and a leap day is a real date.
+            Assert.Equal(new DateTime(2026, 12, 31), Utility.convertDate("12/31/2026"));
+            Assert.Equal(new DateTime(2028, 2, 29), Utility.convertDate("02/29/2028"));
 
             using (var db = new TestDb())
             {
@@ -74,17 +92,33 @@
             {
                 db.Exec(@"insert into Sys_System (Description, Text) values ('sCareType01', 'RN Registered Nurse')
                     insert into Sys_System (Description, Text) values ('sCareType02', 'PT')
-                    insert into Sys_System (Description, Text) values ('sCareType03', '')");
+                    insert into Sys_System (Description, Text) values ('sCareType03', '')
+                    insert into Sys_System (Description, Text) values ('sCareType04', 'HHA Home Health Aide')");
 
                 Assert.True(db.System.findCareType("RN"));
                 // PT has no description after its code in Sys_System, so it is not reported as
-                // found. The empty sCareType03 entry must not break the lookup.
+                // found.
                 Assert.False(db.System.findCareType("PT"));
+                // The empty sCareType03 entry must not break the lookup: HHA, which comes after
+                // it, is still found.
+                Assert.True(db.System.findCareType("HHA"));
+                // A code missing from Sys_System altogether is not found either.
+                Assert.False(db.System.findCareType("OT"));
             }
         }
 
-        [Fact]
-        public void TimeZoneIds_TakesAnUnmarkedTimeAsUtcOnAServerOutsideUtc()
+        [Theory]
+        // 12:00 UTC in January is 07:00 in New York (UTC−5), whatever the server's zone.
+        [InlineData("America/New_York", "2026-01-15 12:00:00", 2026, 1, 15, 7)]
+        // In July New York keeps summer time (UTC−4), so the same hour gives 08:00.
+        [InlineData("America/New_York", "2026-07-15 12:00:00", 2026, 7, 15, 8)]
+        // London sits on UTC in winter, so the hour does not move.
+        [InlineData("Europe/London", "2026-01-15 12:00:00", 2026, 1, 15, 12)]
+        // An agency in the server's own zone (UTC+9) still gets 21:00, not the input hour.
+        [InlineData("Asia/Tokyo", "2026-01-15 12:00:00", 2026, 1, 15, 21)]
+        // 03:00 UTC is still the previous evening in Los Angeles (UTC−8).
+        [InlineData("America/Los_Angeles", "2026-01-15 03:00:00", 2026, 1, 14, 19)]
+        public void TimeZoneIds_TakesAnUnmarkedTimeAsUtcOnAServerOutsideUtc(string agencyZone, string utc, int year, int month, int day, int hour)
         {
             string zone = Environment.GetEnvironmentVariable("TZ");
             // Switches the process to a zone outside UTC. ClearCachedData forces TimeZoneInfo to
@@ -93,9 +127,8 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // 12:00 UTC in January is 07:00 in New York (UTC−5), whatever the server's zone.
                 // The result is compared as DateTime.ToString in the current culture.
-                Assert.Equal(new DateTime(2026, 1, 15, 7, 0, 0).ToString(), TimeZoneIds.convertUTCtoAgencyLocal("America/New_York", "2026-01-15 12:00:00"));
+                Assert.Equal(new DateTime(year, month, day, hour, 0, 0).ToString(), TimeZoneIds.convertUTCtoAgencyLocal(agencyZone, utc));
             }
             finally
             {
